Typing in the scientific calculator should work in whole elements and respect an answer already given. After Enter, the next key runs on into the finished expression, so 2+3, Enter, 7 becomes 2+37. A number, root, opening parenthesis or Ans should start afresh, and an operator should carry on from Ans. Backspace should remove Ans whole. Operators other than minus should keep a leading zero, because 0/5 currently turns into /5, and should replace operators just typed instead of piling up. Shift+0 should enter one closing parenthesis, not two. After Enter, Backspace and a closing parenthesis should still edit the old expression.

The input box is a plain string, and clickNumber treats it that way. It looks for exactly one special case, an input equal to "0", and otherwise glues the new token on the end. It has no idea whether the text it extends is still being typed or has already been answered, and no idea what kind of token it is adding.

The most visible consequence comes after Enter. clickEnter computes the answer and writes history but leaves the expression in the box, and its own comment says that further keys extend the same expression. With "2+3" answered, pressing 7 takes the present lines to "2+3" + "7", so the box reads "2+37" and the next Enter works out a sum nobody meant to ask for.

What a person expects at that point depends on the key. A digit, a root sign, an opening parenthesis or Ans begins something new. An operator continues from the answer just given. So the form needs to remember that the box holds a finished expression, and clickNumber has to look at the token before deciding what it is extending. I keep that memory as a flag, isAnswerShown, raised in clickEnter once getResult has returned.

For the continuing case there are two candidates for the left side: the text of editResult, or the "Ans" token the form already has a button for. I choose "Ans". The result text may be formatted or rounded for display, and feeding it back would make the input depend on how an answer is printed. The calculator presumably resolves Ans to its latest answer, since the keypad offers it; that is the one assumption worth checking by hand before this goes in.

Simply emptying the box after Enter would be shorter, but it loses something useful. The finished expression stays readable next to its result, and Backspace can still repair it. With the flag, "2+3", Enter, Backspace gives "2+", and then 7 gives "2+7", because clickBackspace lowers the flag and the next token extends normally. That is the natural way to fix a typo noticed only after seeing the answer.

A closing parenthesis needs its own thought. It cannot begin an expression, so starting afresh with it would leave a lone ")" in the box. I let it extend the answered text exactly as it does today, and it also ends the answered state. A decimal point, on the other hand, is the start of a number: the text is reset to "0" first, the point keeps that zero, and the box reads "0.".

The same method has a second fault in its zero rule. The replacement applies to every token except ".", so typing 0, / and 5 goes from "0" to "/" and then to "/5"; the operand the user entered is gone. Under the new rule "+", "*", "/" and "%" need something on their left, so the same keys give "0/" and then "0/5". Minus keeps its present behaviour, because "0" followed by "-" becoming "-" is how a negative number gets started.

Those left-needing operators also should not pile up. Today "5+" followed by "*" gives "5+*". In the new lines getLeftOperand strips trailing operators before the new one goes on, so the result is "5*". Minus is again the exception and is always appended, so "5*-" remains possible for a negative factor, and pressing "+" after that strips both signs and gives "5+". If stripping leaves nothing, as with a lone "-" or an empty box, the operand falls back to "0".

I leave "%" out of the set that gets stripped. Depending on how the calculator reads it, a percent sign may belong to the number before it, so "5%" followed by "+" has to stay "5%+". In the other direction "%" itself replaces a dangling operator, so "5+" then "%" becomes "5%". Repeated percent signs still accumulate, as they do now.

Backspace has the mirror-image problem. It removes one character, so "5+Ans" turns into "5+An", which is no element the keypad can produce. Checking for the Ans token with an ordinal EndsWith and removing its full length gives "5+" instead. Every other token is one character long, so a single special case is enough and a tokenizer would be excessive. The fallback to "0" when nothing is left stays, and now covers a box holding only "Ans" as well.

The keyboard branch for Shift and D0 breaks the one press, one element idea outright. It calls clickNumber(")") and then butArchRight.clickEvent(), whose handler probably appends the same token, so the key yields "))". Keeping only the button event leaves keyboard and mouse on one path. It would matter more with the new state too, since the first call would end the answered state and the second would add a stray parenthesis.

Every other way the box gets new contents has to lower the flag, otherwise a stale one would discard fresh text. button2_Click and clickClear set "0", and without a reset a following "+" would produce "Ans+" from an input the user had just cleared. Paste is worse: a pasted "4*5" followed by a digit would be thrown away. In clickEnter I lower the flag before calling getResult and raise it afterwards, so when the call throws, the expression remains open and further keys extend it. If getResult reports bad input as returned text instead of throwing, the box counts as answered; that still has to be checked, though it would only mean the next digit starts over.

Nothing changes for whoever opens the form. The plugin manager constructs it without arguments and hands it to showForm, and the new state lives in private members with their own initial values. I also give buttonAns_Click the shared constant, so the button, the continuation and Backspace cannot drift apart on the spelling.

A test should drive key sequences and compare the box text. The ones I would pin down are "2+3", Enter, 7 giving "7"; "2+3", Enter, "+" giving "Ans+"; "2+3", Enter, "." giving "0."; "2+3", Enter, ")" giving "2+3)"; 0, /, 5 giving "0/5"; "5+" then "*" giving "5*"; "5*" then "-" giving "5*-"; and Backspace on "5+Ans" giving "5+". Paste and Clear straight after Enter deserve a case each, as does Shift+0 yielding a single ")", because those are the places where a forgotten reset or a doubled call would show.

@@ -25,6 +25,20 @@
         /// Set by the first Clear press and reset by the second; nothing else changes it.
         /// </summary>
         bool isClickClear = false;
+        /// <summary>
+        /// True while the input box still holds the expression that the last Enter answered.
+        /// Whatever changes the input afterwards resets it.
+        /// </summary>
+        bool isAnswerShown = false;
+        /// <summary>
+        /// Token that stands for the previous answer; the only one longer than one character.
+        /// </summary>
+        const String TokenAns = "Ans";
+        /// <summary>
+        /// Operators that are dropped from the end of the input when another one takes their
+        /// place. "%" is left out because it may belong to the number before it.
+        /// </summary>
+        static readonly char[] replaceableOperators = { '+', '-', '*', '/' };
 
         public frmCalculatorScientific()
         {
@@ -32,20 +46,32 @@
         }
 
         /// <summary>
-        /// Appends a token (digit, operator, parenthesis, "√" or "Ans") as text. When the input is
-        /// exactly "0" it is replaced instead of extended, so "0" then "7" gives "7", not "07";
-        /// only "." keeps the zero, giving "0.". Operators also replace it, so "0" then "+" gives
-        /// "+".
+        /// Appends a token (digit, operator, parenthesis, "√" or "Ans") as text. Right after an
+        /// answer the box still holds the finished expression: an operator replaces it with "Ans"
+        /// and carries on from there, ")" extends it, and anything else starts a new expression.
+        /// An input of "0" is replaced instead of extended, so "0" then "7" gives "7", not "07";
+        /// "." keeps the zero, giving "0.", and so do the operators that need a left operand,
+        /// giving "0+". A "-" still replaces it, which is how a negative number is begun.
         /// </summary>
         private void clickNumber(String VoNum)
         {
             try
             {
-                if (editInput.Text.Equals("0") && !VoNum.Equals("."))
-                {
-                    editInput.Text = "";
-                }
-                editInput.Text = editInput.Text + VoNum;
+                String str = editInput.Text;
+                if (isAnswerShown && !VoNum.Equals(")"))
+                {
+                    str = isOperator(VoNum) ? TokenAns : "0";
+                }
+                if (needsLeftOperand(VoNum))
+                {
+                    str = getLeftOperand(str);
+                }
+                else if (str.Equals("0") && !VoNum.Equals("."))
+                {
+                    str = "";
+                }
+                editInput.Text = str + VoNum;
+                isAnswerShown = false;
             }
             catch (Exception ex)
             {
@@ -53,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the token is an operator, and so continues from an answer instead of
+        /// starting a new expression.
+        /// </summary>
+        private bool isOperator(String VoNum)
+        {
+            return VoNum.Equals("-") || needsLeftOperand(VoNum);
+        }
+
+        /// <summary>
+        /// Tells whether the token is an operator that cannot begin an expression. "-" is not one
+        /// of them, since it also serves as the sign of a number.
+        /// </summary>
+        private bool needsLeftOperand(String VoNum)
+        {
+            return VoNum.Equals("+") || VoNum.Equals("*")
+                || VoNum.Equals("/") || VoNum.Equals("%");
+        }
+
+        /// <summary>
+        /// Returns the input without the operators at its end, so "5+" then "*" gives "5*" and
+        /// "5*-" then "+" gives "5+". When nothing is left the operand is "0".
+        /// </summary>
+        private String getLeftOperand(String VoInput)
+        {
+            String operand = VoInput.TrimEnd(replaceableOperators);
+            if (operand.Equals(""))
+            {
+                return "0";
+            }
+            return operand;
+        }
+
         private void butNumOne_Click(object sender, EventArgs e)
         {
             clickNumber("1");
@@ -135,6 +194,7 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            isAnswerShown = false;
             editInput.Text = "0";
         }
 
@@ -147,6 +207,7 @@
         {
             try
             {
+                isAnswerShown = false;
                 if (isClickClear == false)
                 {
                     editInput.Text = "0";
@@ -177,14 +238,17 @@
 
         /// <summary>
         /// The result is computed before any history is written, so if getResult throws, control
-        /// jumps to the catch and history stays unchanged. The input is not reset afterwards, so
-        /// further keys extend the same expression.
+        /// jumps to the catch and history stays unchanged. The input is not reset afterwards but
+        /// marked as answered, so Backspace can still correct it while the next token starts a new
+        /// expression or continues from the answer. After a throw it stays open for typing.
         /// </summary>
         private void clickEnter()
         {
             try
             {
+                isAnswerShown = false;
                 editResult.Text = calculator.getResult(editInput.getStr());
+                isAnswerShown = true;
                 // Each history entry is four lines: the expression, "=", the result, and a dashed
                 // separator.
                 editHistory.Text += editInput.Text;
@@ -310,7 +374,6 @@
                 //ARCH RIGHT
                 if (keyData == (Keys.Shift | Keys.D0))
                 {
-                    clickNumber(")");
                     butArchRight.clickEvent();
                 }
                 if (keyData == Keys.Enter)
@@ -348,27 +411,31 @@
         }
 
         /// <summary>
-        /// Removes one character from the end, so a multi-character token is trimmed piecewise:
-        /// "5+Ans" becomes "5+An". An input of "0" is left as is, and a single remaining character
-        /// falls back to "0" rather than an empty box.
+        /// Removes one token from the end: "5+Ans" becomes "5+", and any other token is a single
+        /// character. An input of "0" is left as is, and removing the only remaining token falls
+        /// back to "0" rather than an empty box. An answered expression is open for typing again
+        /// afterwards, so "2+3", Enter, Backspace, "7" gives "2+7".
         /// </summary>
         private void clickBackspace()
         {
             try
             {
                 String str = editInput.Text;
-                if (!str.Equals("0"))
-                {
-                    if (str.Length > 0)
+                if (!str.Equals("0") && str.Length > 0)
+                {
+                    int tokenLength = 1;
+                    if (str.EndsWith(TokenAns, StringComparison.Ordinal))
                     {
-                        str = str.Remove(str.Length - 1, 1);
-                        if (str.Equals(""))
-                        {
-                            str = "0";
-                        }
+                        tokenLength = TokenAns.Length;
                     }
+                    str = str.Remove(str.Length - tokenLength, tokenLength);
+                    if (str.Equals(""))
+                    {
+                        str = "0";
+                    }
                 }
                 editInput.Text = str;
+                isAnswerShown = false;
             }
             catch (Exception ex)
             {
@@ -403,7 +470,7 @@
 
         private void buttonAns_Click(object sender, EventArgs e)
         {
-            clickNumber("Ans");
+            clickNumber(TokenAns);
         }
 
         /// <summary>
@@ -425,6 +492,7 @@
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             editInput.Text=Clipboard.GetText().Trim().Replace(Environment.NewLine, "");
+            isAnswerShown = false;
         }
 
         /// <summary>
